The Blast Zone field picks some far enemies' positions at random and gives one late-night enemy a chance roll, but none of those outcomes is recorded, so an odd sortie can't be explained afterwards. Write them to the Unity log, leaving the deployments unchanged.

Enemy 99 gets its position from RandomOnUnitCircle() * 10000, and enemy 66, when itsLongLevel is above 10, from the same call scaled by a Random.Range between 2000 and 3999. Both values are built inside the argument list and never kept, so nothing can report them. Enemy 87 is worse off: the clock test and the Random.value test share one condition, so when it is missing there is no telling whether the time was wrong or the roll failed.

I hold each random result in a local, pass that local to DeployEnemy, and print it with Debug.Log. UnityEngine is the natural place for this, since the code already relies on it for Random. I use var for the points so DeployEnemy receives exactly the type it receives today. The message for enemy 99 also carries the level, which explains a missing line for enemy 66. I stick to the random outcomes: a placement with fixed coordinates, such as enemy 3, has no random position to record.

For enemy 87 I split the condition. The clock check stays outside and the roll moves inside, so Random.value is still drawn only within the window, as the short-circuiting && ensures now. Drawing it earlier just to log it would consume an extra random number on every other sortie and shift later results. The order of the circle call and the range call for enemy 66 also has to stay as it is.

At 2:15 a roll of 0.25 deploys enemy 87 and a roll of 0.3 does not; today both are silent, and afterwards each leaves its value in the log. At 3:00 there is no roll and no message. If the unit direction is (0.6, 0.8), enemy 99 goes to (6000, 8000) both before and after, but now that point is logged. At level 10 enemy 66 stays absent and the first message shows the 10. A test should pin the 0.3 boundary and check that no roll is drawn outside the window.

@@ -74,12 +74,17 @@
         yield return null;
         // The direction comes from RandomOnUnitCircle scaled to 10000, and the last argument is
         // -30.
-        theHost.DeployEnemy(99, RandomOnUnitCircle() * 10000, new Vector3(0, 0, 10000), -30);
+        var theFarPoint = RandomOnUnitCircle() * 10000;
+        theHost.DeployEnemy(99, theFarPoint, new Vector3(0, 0, 10000), -30);
+        // The level is logged here so that a missing enemy 66 line below can be explained.
+        Debug.Log("EnemyField2: enemy 99 at " + theFarPoint + ", level " + SortieManager.itsLongLevel);
         if ( 10 < SortieManager.itsLongLevel )
         {
             // With int bounds Random.Range yields 2000 to 3999, which is a nearer band than the
             // one EnemyField1 uses.
-            theHost.DeployEnemy(66, RandomOnUnitCircle() * UnityEngine.Random.Range(2000, 4000), new Vector3(0, 0, 10000), 0);
+            var theNearPoint = RandomOnUnitCircle() * UnityEngine.Random.Range(2000, 4000);
+            theHost.DeployEnemy(66, theNearPoint, new Vector3(0, 0, 10000), 0);
+            Debug.Log("EnemyField2: enemy 66 at " + theNearPoint);
         }
         // This field checks NEWYEARS where EnemyField1 checks HALLOWEEN; the APRILFOOL and hour-2
         // checks match that file exactly.
@@ -92,9 +97,15 @@
             theHost.DeployEnemy(3, new Vector2(0, -390), new Vector3(0, 0, 250), 1);
         }
         // This fires only between 2:00 and 2:30, and then only when Random.value is below 0.3.
-        if ( CalenderManager.RefHour() == 2 && CalenderManager.RefMinute() <= 30 && !( UnityEngine.Random.value >= 0.3f ) )
+        if ( CalenderManager.RefHour() == 2 && CalenderManager.RefMinute() <= 30 )
         {
-            theHost.DeployEnemy(87, new Vector2(0, -360), new Vector3(0, 0, 280), 1);
+            // The roll is drawn only inside the time window, and is logged whether or not it wins.
+            var theRoll = UnityEngine.Random.value;
+            Debug.Log("EnemyField2: enemy 87 roll " + theRoll + ", needs below 0.3");
+            if ( !( theRoll >= 0.3f ) )
+            {
+                theHost.DeployEnemy(87, new Vector2(0, -360), new Vector3(0, 0, 280), 1);
+            }
         }
     }
 
